The designer tests only check the straightforward paths. For background layers they never cover a master screen that is itself flagged to use the master background, a master that moves to another screen, or a project whose master is taken away again. For unit changes they never cover picking Mm a second time, a zero width, or going to Mm straight from the starting unit. A slip in any of these would compound a width or send a background to a stale screen, and nothing would catch it. The tests should pin these cases down.

Right now the background-layer test builds three screens from `ScreenManager.Instance.GetNewScreenInfo()`. It flags one of them with `ShouldUseMasterBackground`, sets `_project.MasterScreenId` once to the master's ID, and checks who owns the layer before and after. The master it names is never flagged itself. The project never changes its master afterwards, and the master is never cleared again. Those three situations are where a lookup like `GetBackgroundLayerOwnerScreenID` is most likely to go wrong. It could keep a cached owner, follow the flag on the master itself, or keep pointing at a master the project no longer names. No test would notice.

The unit test has the same gap. It starts a `Project` at 10 inches, checks that the default unit is `WorkPlacementImage`, switches to `Monitor` and expects 10, then switches to `Mm` and expects 254 to three places. It never picks `Mm` a second time. Doing that is where a conversion written as "multiply whenever the unit is set to Mm" would turn 254 into 6451.6. It also never starts from zero, and it never goes to `Mm` directly from the starting unit without passing through `Monitor`.

For the clearing case I want the test to restore "no master" without knowing what type `MasterScreenId` is. I won't write a null, a zero or an empty string. I read `_project.MasterScreenId` into a local before the master is named, while the project still has none, and write that same value back at the end. This stays type-agnostic and uses the project's own idea of "unset". After the restore, the flagged screen should again resolve to its own `ScreenId`, as it did at the start of the test. The unflagged screen should still resolve to itself.

The moving-master case gets its own fact so the first test keeps its single story. I make three screens: `first` (flagged), `second` (unflagged) and `shared` (flagged). First I name `first` as master. Asking for the owner of `first` then has to give `first.ScreenId`. The master must not look past itself, and whichever way the flag is honoured the answer is the same ID, so this check is safe. `shared` resolves to `first` too. Then I name `second` as master. `shared` should follow to `second`. `first` is still flagged but no longer master, so it should now take its background from `second`. `second` owns its own layer.

I considered making the unit checks a `[Theory]` with `InlineData` doubles. The existing assertion compares an integer literal with a three-digit precision, so I can't tell whether `ProjectWidthInInches` is a double or a decimal. A double argument would not convert to a decimal property. So I stay with whole numbers whose millimetre values are exact integers, like the file already does with 10 and 254. That works with either overload of `Assert.Equal` with precision.

In the existing unit test I add one more step after the 254 check: pick `Mm` again and expect 254 still. If the current code converts on every set, the width becomes 254 × 25.4 = 6451.6 and the check fails. If it converts only when the unit actually changes from an inch-based one, the width stays 254.

A separate fact covers the starting values. A project at 0 inches switched to `Mm` should read 0. A width of zero should not be treated as "no width yet" and replaced with something else. A project at 5 inches switched straight from `WorkPlacementImage` to `Mm` should read 127, because 5 × 25.4 = 127 exactly. This matches the comment that quarter-inch cells are drawn for `WorkPlacementImage`. That unit is inch-based, so the direct conversion should behave like the one after `Monitor`.

I leave negative widths and master IDs that name no screen out of this round. The existing lines say nothing about what those should produce. An assertion I would have to guess at is worse than no assertion.

The header comment says each test checks one of two rules. It needs a sentence saying the rules are also exercised at their edges: a flagged or moved master, a cleared master, a repeated unit pick and a zero width. The comment inside the first test says the unflagged screen keeps its own ID "either way". Now there is a third state, after the master is cleared, so that wording needs extending.

Nothing outside the test class changes. No existing assertion is dropped or loosened: 254 is still expected to three places, and the first test's three original checks stay in order. The constructor and `Dispose` already give each fact a fresh project and clear the singletons. So the new fact that reassigns `MasterScreenId` twice cannot leak its master into the other tests.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh project under its own temporary root, then checks two designer rules.
  * The first is which screen supplies another screen's background layer once a master screen is
- * set. The second is how the project width changes when its unit of size changes. The singleton
+ * set. The second is how the project width changes when its unit of size changes. Both rules are
+ * also checked at their edges: a flagged master, a master that moves or is cleared, a unit that is
+ * picked twice and a width of zero. The singleton
  * project and variable managers are emptied again in Dispose before the folder is deleted.
  */
 using System;
@@ -66,11 +68,39 @@
 
             // While the project names no master screen, a screen flagged to use the master
             // background still owns its own layer. Once master is named, the flagged screen
-            // resolves to master. The unflagged screen keeps its own ID either way.
+            // resolves to master. When the master is taken away again the flagged screen owns its
+            // layer once more. The unflagged screen keeps its own ID in every case.
             Assert.Equal(shared.ScreenId, screens.GetBackgroundLayerOwnerScreenID(shared));
+            var noMaster = _project.MasterScreenId;
             _project.MasterScreenId = master.ScreenId;
             Assert.Equal(master.ScreenId, screens.GetBackgroundLayerOwnerScreenID(shared));
             Assert.Equal(own.ScreenId, screens.GetBackgroundLayerOwnerScreenID(own));
+            _project.MasterScreenId = noMaster;
+            Assert.Equal(shared.ScreenId, screens.GetBackgroundLayerOwnerScreenID(shared));
+            Assert.Equal(own.ScreenId, screens.GetBackgroundLayerOwnerScreenID(own));
+        }
+
+        [Fact]
+        public void AFlaggedMasterOwnsItsLayerAndFlaggedScreensFollowAMovedMaster()
+        {
+            ScreenManager screens = ScreenManager.Instance;
+            Screen first = screens.GetNewScreenInfo();
+            first.ShouldUseMasterBackground = true;
+            Screen second = screens.GetNewScreenInfo();
+            Screen shared = screens.GetNewScreenInfo();
+            shared.ShouldUseMasterBackground = true;
+
+            // A master screen that is itself flagged does not look past itself: it owns the layer.
+            _project.MasterScreenId = first.ScreenId;
+            Assert.Equal(first.ScreenId, screens.GetBackgroundLayerOwnerScreenID(first));
+            Assert.Equal(first.ScreenId, screens.GetBackgroundLayerOwnerScreenID(shared));
+
+            // Once the project names another master, flagged screens follow it, including the old
+            // master, which is still flagged. The new master owns its own layer.
+            _project.MasterScreenId = second.ScreenId;
+            Assert.Equal(second.ScreenId, screens.GetBackgroundLayerOwnerScreenID(shared));
+            Assert.Equal(second.ScreenId, screens.GetBackgroundLayerOwnerScreenID(first));
+            Assert.Equal(second.ScreenId, screens.GetBackgroundLayerOwnerScreenID(second));
         }
 
         [Fact]
@@ -86,6 +116,24 @@
             Assert.Equal(10, project.ProjectWidthInInches);
             project.ProjectPhysicalSize = ProjectPhysicalSize.Mm;
             Assert.Equal(254, project.ProjectWidthInInches, 3);
+            // Picking Mm again does not convert a second time: the width is already in millimetres.
+            project.ProjectPhysicalSize = ProjectPhysicalSize.Mm;
+            Assert.Equal(254, project.ProjectWidthInInches, 3);
+        }
+
+        [Fact]
+        public void AZeroOrWholeInchWidthConvertsExactlyWhenMmIsPickedFromTheStartingUnit()
+        {
+            // A zero width stays zero rather than being treated as unset. A width converts to Mm
+            // straight from WorkPlacementImage without passing through Monitor: 5 × 25.4 = 127.
+            var empty = new Project { ProjectWidthInInches = 0 };
+            empty.ProjectPhysicalSize = ProjectPhysicalSize.Mm;
+            Assert.Equal(0, empty.ProjectWidthInInches, 3);
+
+            var direct = new Project { ProjectWidthInInches = 5 };
+            Assert.Equal(ProjectPhysicalSize.WorkPlacementImage, direct.ProjectPhysicalSize);
+            direct.ProjectPhysicalSize = ProjectPhysicalSize.Mm;
+            Assert.Equal(127, direct.ProjectWidthInInches, 3);
         }
     }
 }
